When a database upgrade goes wrong, the updater's log says too little to act on. A failed mysqldump leaves only an exit code, a backup that produces no file leaves no explanation, scripts whose names carry no version are passed over silently, a failed script does not say how far it got, and the final comparison names only the first missing table.

Make the log sufficient to see what was run, what was skipped, where it stopped and everything that is missing. Success and failure results must stay exactly as they are; only logging changes, including longer texts for some existing messages.

The methods here report to their callers with a bare bool, so the log is the only place where the cause of a failure can survive. I know that the updater branches on the results of Backup, ExecSqlScript, CheckUpdateResult and ExecuteSqlFile. A false from any of them probably ends or redirects an upgrade on a customer machine, where nobody is attached with a debugger. What the log holds at that moment is all that support gets.

The command runner is the first gap. Run waits for the process and writes the command and its exit code, nothing more. For mysqldump an exit code of 2 covers a wrong password, an unreachable server and an unknown database alike, while the sentence that tells them apart goes to standard error. With CreateNoWindow set and nothing redirected, that sentence is normally lost on Windows.

I want that text in the log, but only for mysqldump. Backup can set RedirectStandardError itself, and Run reads the stream only when the flag is set. Doing the same for every StartCmd call is tempting, since a refused service stop also explains itself in words. However, some of those commands launch host executables, and a child process that inherits the pipe and stays alive would keep ReadToEnd waiting after the command itself has exited. Hanging an upgrade to get a better log is a bad trade.

The order inside Run matters. If I wait for exit first and read afterwards, a process that writes more than the pipe holds blocks on its write while we block on its exit. So the read comes before WaitForExit. Standard output needs no such care, because the dump goes to the file and that stream is left alone.

Run also hides where a command was started. Some callers pass folders reached by going two levels up from the base directory as the working directory, and if such a folder does not exist, Process.Start throws and the log shows only the command. I put the directory into both the normal and the failure message, with a plain wording for an empty value instead of asking the environment for the current directory, which could itself fail. Elapsed milliseconds go on the normal line as well, since a dump that ends in no time and one that runs for minutes point to different problems.

Backup has a second silent exit. It returns Run(...) && File.Exists(file), so a zero exit code with no file gives false, and the last thing in the log is a command that looks successful. I split the expression so that this case gets its own message. When mysqldump fails but a file is present, I log that the file may be incomplete, so nobody takes it for a usable backup. On success the size in bytes is logged, which makes an empty dump obvious. The value returned is the same in all of these cases.

ExecSqlScript filters the script list in one chain, so anything dropped leaves no trace. A file whose name yields no version is simply never run, and a typo in a script name then looks like an upgrade that had nothing to do. I materialise the list before filtering, name each file without a version, and write one summary with the current version, the directory, the total and the number to run. Files at or below the current version stay visible only through the difference between the two counts, because listing years of old scripts would bury the useful lines.

An unrecognised current version deserves its own line too. I leave alone what the comparison with a null Version does next, because that differs between runtimes and changing it would alter results. The message is written before the filter runs, so it is in the log whether the comparison throws into the existing catch or lets scripts through.

Take a current version of 2.0.0 and a directory with V2.1.0.sql, V2.2.0.sql and readme.sql, where the third statement of V2.1.0.sql fails. Today the log has the line announcing V2.1.0.sql, then the exception with that path, and the method returns false. With the new lines it first says that readme.sql is not run, then reports 3 scripts with 2 to execute. The failure carries a count of 2 statements executed, followed by a stop at 2.1.0 with 0 finished and 1 not executed, and V2.2.0.sql is named. The result is still false.

The statement count has to come from ExecuteSqlFile, because MySqlScript.Execute throws and so returns nothing on failure. MySqlScript raises StatementExecuted after each successful statement, and a counter declared outside the try survives into the catch. The Error event looks like the more natural hook, but in this library a subscribed Error handler stops Execute from throwing, and the method would then run on to return true after a failed script. I avoid it and leave a comment saying why, since the next person will probably think of it as well.

I considered logging the text of the statement too. Upgrade scripts can carry row data, and a single insert can be very long, so I settle for the count. The script is on disk and the server's exception usually quotes the area near a syntax error, so the number is enough to find the place. If opening the connection fails, the count is 0, which is true and tells the reader that the database was not touched by this file.

CheckUpdateResult returns at the first table it cannot find, so a database lacking ten tables shows one, and each repair attempt reveals the next. I let the loop run through, log every missing table with the script that creates it, and return missing == 0. A missing table still gives false, and an exception on a later query also gives false through the catch, so stopping early and going on agree. The cost is a few more small queries on a failing database. The early return for an absent directory also gets a message, because a skipped comparison otherwise reads like a passed one.

For example, suppose one script creates tables a, b and c, and the database holds only a. Today the log names b and the method returns false. Afterwards it names b and c, each with the script path, then a summary of 3 create statements with 2 lacking their table, and returns false. I count statements and not distinct tables, because two scripts may create the same one. The updater seems to run this comparison more than once per upgrade, so these lines can appear repeatedly, which I accept.

Tests should pin the return values first: a script that fails midway must still give false, which guards against anyone subscribing to Error, and a check with two missing tables must give false as well. A stand-in mysqldump that writes a large amount to standard error and exits non-zero would show that Run does not block. Exit code 0 without a file should still give false. Checking the messages themselves depends on whether the log helper can be observed from a test, which still has to be checked.

@@ -34,6 +34,9 @@
         /// </summary>
         private static bool Run(ProcessStartInfo psi, string shown, string input = null)
         {
+            //工作目录不存在时进程也启动不了，日志里带上目录
+            var dir = string.IsNullOrEmpty(psi.WorkingDirectory) ? "当前目录" : psi.WorkingDirectory;
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var p = Process.Start(psi))
@@ -43,14 +46,19 @@
                         p.StandardInput.WriteLine(input);
                         p.StandardInput.Close();
                     }
+                    //先读完错误输出再等退出，否则输出写满管道时双方会互相等待
+                    var error = psi.RedirectStandardError ? p.StandardError.ReadToEnd().Trim() : string.Empty;
                     p.WaitForExit();
-                    LogHelper.Info(string.Format("执行命令：{0}，退出码：{1}", shown, p.ExitCode));
+                    LogHelper.Info(string.Format("执行命令：{0}，退出码：{1}，耗时：{2} 毫秒，目录：{3}",
+                        shown, p.ExitCode, watch.ElapsedMilliseconds, dir));
+                    if (error.Length > 0)
+                        LogHelper.Info("命令的错误输出：" + error);
                     return p.ExitCode == 0;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Exception("执行命令失败：" + shown, ex);
+                LogHelper.Exception(string.Format("执行命令失败：{0}，目录：{1}", shown, dir), ex);
                 return false;
             }
         }
@@ -70,7 +78,22 @@
                 CreateNoWindow = true
             };
             psi.EnvironmentVariables["MYSQL_PWD"] = setting.Password;
-            return Run(psi, "mysqldump " + psi.Arguments) && File.Exists(file);
+            //备份内容由 -r 写进 file，标准错误里只有 mysqldump 的提示和报错，收进日志
+            psi.RedirectStandardError = true;
+            if (!Run(psi, "mysqldump " + psi.Arguments))
+            {
+                if (File.Exists(file))
+                    LogHelper.Info("mysqldump 没有成功，备份文件可能不完整：" + file);
+                return false;
+            }
+            if (!File.Exists(file))
+            {
+                LogHelper.Info("mysqldump 正常退出，但没有生成备份文件：" + file);
+                return false;
+            }
+            LogHelper.Info(string.Format("数据库 {0} 已备份到 {1}，大小：{2} 字节",
+                setting.InitialCatalog, file, new FileInfo(file).Length));
+            return true;
         }
 
         /// <summary>
@@ -81,16 +104,33 @@
             try
             {
                 var current = ParseVersion(currentVersion);
-                var scripts = Directory.GetFiles(dir, "*.sql", SearchOption.AllDirectories)
+                if (current == null)
+                    LogHelper.Info("当前版本号无法识别：" + currentVersion);
+                var files = Directory.GetFiles(dir, "*.sql", SearchOption.AllDirectories)
                     .Select(x => new { File = x, Version = ParseVersion(Path.GetFileNameWithoutExtension(x)) })
+                    .ToList();
+                foreach (var unknown in files.Where(x => x.Version == null))
+                    LogHelper.Info("文件名中没有版本号，不执行该脚本：" + unknown.File);
+                var scripts = files
                     .Where(x => x.Version != null && x.Version > current)
                     .OrderBy(x => x.Version).ThenBy(x => x.File).ToList();
+                LogHelper.Info(string.Format("当前版本：{0}，目录 {1} 下共 {2} 个脚本，待执行 {3} 个",
+                    currentVersion, dir, files.Count, scripts.Count));
+                var done = 0;
                 foreach (var script in scripts)
                 {
                     LogHelper.Info("执行数据库脚本：" + script.File);
                     if (!ExecuteSqlFile(connectString, script.File))
+                    {
+                        LogHelper.Info(string.Format("数据库升级停在版本 {0}：已完成 {1} 个脚本，还有 {2} 个未执行",
+                            script.Version, done, scripts.Count - done - 1));
+                        foreach (var rest in scripts.Skip(done + 1))
+                            LogHelper.Info("未执行的数据库脚本：" + rest.File);
                         return false;
-                }
+                    }
+                    done++;
+                }
+                LogHelper.Info(string.Format("数据库脚本执行完毕，共执行 {0} 个", done));
                 return true;
             }
             catch (Exception ex)
@@ -106,56 +146,76 @@
         public static bool CheckUpdateResult(string dir, string connectString)
         {
             if (!Directory.Exists(dir))
+            {
+                LogHelper.Info("脚本目录不存在，不比对升级结果：" + dir);
                 return true;
+            }
             try
             {
                 var setting = new DataSetting();
                 setting.Init(connectString);
                 var sql = "select count(1) from information_schema.TABLES where TABLE_SCHEMA=@db and TABLE_NAME=@table";
-                foreach (var file in Directory.GetFiles(dir, "*.sql"))
+                var files = Directory.GetFiles(dir, "*.sql");
+                var total = 0;
+                var missing = 0;
+                foreach (var file in files)
                 {
                     foreach (Match m in Regex.Matches(File.ReadAllText(file), @"CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?`?(\w+)`?", RegexOptions.IgnoreCase))
                     {
+                        var table = m.Groups[1].Value;
                         var count = MySqlHelper.ExecuteScalar(connectString, sql,
-                            new MySqlParameter("@db", setting.InitialCatalog), new MySqlParameter("@table", m.Groups[1].Value));
+                            new MySqlParameter("@db", setting.InitialCatalog), new MySqlParameter("@table", table));
+                        total++;
                         if (Convert.ToInt32(count) == 0)
                         {
-                            LogHelper.Info("升级后的数据库缺少表：" + m.Groups[1].Value);
-                            return false;
+                            //不在第一张缺少的表处停下，一次记全
+                            missing++;
+                            LogHelper.Info(string.Format("升级后的数据库缺少表：{0}，建表脚本：{1}", table, file));
                         }
                     }
                 }
+                LogHelper.Info(string.Format("比对数据库 {0}：{1} 个脚本，{2} 条建表语句，其中 {3} 条的表不存在",
+                    setting.InitialCatalog, files.Length, total, missing));
+                return missing == 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception("比对数据库升级结果失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 执行一个 sql 文件（MySqlScript，支持 DELIMITER）
+        /// </summary>
+        public static bool ExecuteSqlFile(string connectString, string file)
+        {
+            if (!File.Exists(file))
+            {
+                LogHelper.Info("脚本文件不存在：" + file);
+                return false;
+            }
+            var executed = 0;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (var conn = new MySqlConnection(connectString))
+                {
+                    conn.Open();
+                    var script = new MySqlScript(conn, File.ReadAllText(file));
+                    //只用 StatementExecuted 计数；不要订阅 Error，
+                    //订阅后 Execute 出错时不再抛异常，失败的脚本会被当成成功
+                    script.StatementExecuted += (sender, args) => executed++;
+                    script.Execute();
+                }
+                LogHelper.Info(string.Format("脚本执行成功：{0}，共 {1} 条语句，耗时：{2} 毫秒",
+                    file, executed, watch.ElapsedMilliseconds));
                 return true;
             }
             catch (Exception ex)
             {
-                LogHelper.Exception("比对数据库升级结果失败", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 执行一个 sql 文件（MySqlScript，支持 DELIMITER）
-        /// </summary>
-        public static bool ExecuteSqlFile(string connectString, string file)
-        {
-            if (!File.Exists(file))
-            {
-                LogHelper.Info("脚本文件不存在：" + file);
-                return false;
-            }
-            try
-            {
-                using (var conn = new MySqlConnection(connectString))
-                {
-                    conn.Open();
-                    new MySqlScript(conn, File.ReadAllText(file)).Execute();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Exception("执行脚本失败：" + file, ex);
+                LogHelper.Exception(string.Format("执行脚本失败：{0}，失败前已执行 {1} 条语句，耗时：{2} 毫秒",
+                    file, executed, watch.ElapsedMilliseconds), ex);
                 return false;
             }
         }
